A register map read can cover every page or exactly one. Reading a few neighbouring pages, such as pages 2 to 5, means either reading the whole device or running one transaction per page. Separate transactions also restore the active pages and give up access between reads.

Please let PageIndex be combined with a scriptable LastPageIndex option, default -1, so one transaction reads that inclusive range with either kind of controller. Pages beyond the largest page group are skipped. LastPageIndex is ignored while PageIndex is negative, and a last page below the first is an error. Existing settings must read what they read today.

PageIndex has only two meanings today. A negative value walks every page, and zero or more reads just that page. The limit comes from the loop condition, which is pageToRead < pagecount && PageIndex < 0. As soon as PageIndex is zero or more, the second half is false and the body runs exactly once. Nothing in the class can express a stop anywhere between one page and all of them.

The workaround is one transaction per page, and it costs more than it seems. Each invocation suspends events, takes read-write access, records the active pages and puts them back at the end. Between two such invocations the access is released, so something else can probably change the device between page 2 and page 3. One transaction covering the range keeps all of its pages under a single hold of the access lock and restores the active pages once.

I want the new option to extend PageIndex rather than replace it. LastPageIndex is an int with a default of -1, and a negative value means that there is no range. Anyone who sets only PageIndex therefore keeps today's behaviour. I considered a page count instead of a last index, but PageIndex is already an index, and two indexes are easier to compare with the page numbers a user has in mind. A text list of pages would be more flexible, but it would need parsing and its own error rules for a need that neighbouring pages already cover.

The page walk exists twice, in DoReadSpecificController and DoReadGenericController. Both have the same starting page, the same page count, the same select loop and the same while condition. They differ only in how registers are grouped: the generic path merges the registers of all selected maps and uses the first map's controller, while the specific path handles each map with its own controller. Adding a range to both would mean keeping two copies of a more delicate loop condition in step, so I prefer to have a single walk first.

To do that, I express the difference as data. DoReadMemoryMap builds a list of map sets: one set holding all of regmaps when HasGenericController is true, and otherwise one set per map. DoReadPages then goes through those sets for each page, gathers their registers with SelectMany and takes the controller of the first map in the set. For a set of one map, that gives exactly the map's own registers and its own controller. For the merged set, it gives what the generic path reads today.

I keep the page selection inside the loop over the map sets, although the specific path then repeats the select for each map. Moving it out would be tidier, but it would change the sequence of select transactions, and the range does not need that. With ForceSelect false, a repeated select of the page that is already active is probably cheap anyway. The generic path has a single set, so it still selects each page once per group.

The range is worked out by GetPageRange, which reads both fields once under LockObject. A negative PageIndex becomes first page 0 with int.MaxValue as the last page, so only the page count limits the walk. A negative LastPageIndex makes the last page equal to the first. The present while condition asks the PageIndex property again after every page, so changing it during a read could end the walk early or extend it. With values fixed at the start, that can no longer happen.

A last page below the first one is almost certainly a mistake in a script. Reading only PageIndex in that case would hide it, and swapping the two values would be guessing. I throw an InvalidOperationException instead, the same type that the missing register map case already uses. The check comes directly after that one and before the page groups are collected, so a reversed range fails before any page is selected.

The new loop condition is pageToRead < lastPage && ++pageToRead < pagecount. The order matters. If I incremented first and then compared with lastPage, a PageIndex of int.MaxValue would wrap to a negative number under the usual unchecked arithmetic, and the loop would carry on. With the comparison first, the increment happens only when there is still a page left in the range, so it cannot overflow.

Take page groups of 2 and 4 pages, so pagecount is 4. With PageIndex 1 today, the body reads page 1 and stops, because PageIndex < 0 is false. With PageIndex 1 and LastPageIndex 2, the new walk reads page 1 from both groups. Then 1 < 2 holds and 2 < 4 holds, so it reads page 2 from the 4-page group only. After that, 2 < 2 is false and the walk ends.

For the same groups, PageIndex -1 visits pages 0, 1, 2 and 3 under the present lines, and it visits the same four under the new ones: after page 3, the increment gives 4, and 4 < 4 is false. If there are no page groups, pagecount is 0 and page 0 is still visited once, because it remains a do-while loop. That matters, since page 0 of a global read is where unpaged registers are read.

A range that runs past the end needs a rule too. PageIndex 2 with LastPageIndex 9 reads pages 2 and 3 and then stops at the page count, without an error. A start beyond every group, such as PageIndex 9, still runs the body once, selects no group and reads an empty register set, just as a single page does today. Inside a range, page 0 keeps its special role: a global range starting at 0 reads all registers first and only paged ones afterwards. CheckInitialPageSelect is still called once per page, before any map set is read, and it keeps acting only on page 0.

ReadRegisterMapTransaction derives from this class, so it gains LastPageIndex as well. I place the option last, with ScriptOrder 3 and a default value, so that scripts passing up to three arguments should keep their meaning. It still has to be checked that the subclass does not use that order for an option of its own, and that the scripting layer fills in omitted trailing options. The file's opening comment and the comments on pageIndex and PageIndex also need to mention the range, because they now describe only one page or all of them.

Tests should pin down the sequence of selected pages and the registers handed to the controller. I would cover a full read, a single page, an inner range, a range past the last page, and an ignored LastPageIndex with PageIndex -1, each with a generic controller and with separate controllers. One more case should set LastPageIndex below PageIndex, and expect the exception and no page select at all. A comparison of the single-page and full reads with today's call sequence would confirm that merging the two walks changes nothing for existing settings.

@@ -1,9 +1,10 @@
 /*
  * Reads the register maps of a memory map from the device. The read can be limited to one map, one
- * page group and one page, and each page group is left on the page that was active before the
- * read. DoInvoke suspends events and holds read-write access while DoReadMemoryMap picks the maps
- * and page groups, records their active pages, and hands off to the generic or per-map reading
- * path. Both paths walk pages in a do-while loop: they select pages through a shared select-page
+ * page group and one page or a range of consecutive pages, and each page group is left on the page
+ * that was active before the read. DoInvoke suspends events and holds read-write access while
+ * DoReadMemoryMap picks the maps, the page range and the page groups, records their active pages,
+ * and hands off to DoReadPages. The maps are read as one set with a generic controller and one by
+ * one otherwise. DoReadPages walks the pages in a do-while loop to select them through a shared
  * sub transaction and read through DoReadRegisters, which either makes one batch call on the
  * controller or runs a read sub transaction for each register. The sub transactions are created on
  * first use, bound to this MemoryMap, and dropped after each invocation.
@@ -35,10 +36,15 @@
         private string mapName = "All";
         private string pageGroupName = "All";
         /// <summary>
-        /// Any negative value makes the page loops walk every page; zero or more reads only that
-        /// page.
+        /// Any negative value makes the page loop walk every page; zero or more is the first page to
+        /// read, and the only one unless lastPageIndex is set.
         /// </summary>
         private int pageIndex = -1;
+        /// <summary>
+        /// Last page of the range that starts at pageIndex. Any negative value means no range, and
+        /// the value is ignored while pageIndex is negative.
+        /// </summary>
+        private int lastPageIndex = -1;
 
         private RawReadRegisterTransaction readTransaction;
         private SelectPageTransaction pageSelect;
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// The index of the page to read from the device. Use -1 to read all pages.
+        /// The index of the page to read from the device, or of the first page to read when
+        /// LastPageIndex is set. Use -1 to read all pages.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2, ScriptBase16 = false, DefaultValue = "-1")]
         public int PageIndex
@@ -107,6 +114,30 @@
                 lock (LockObject)
                 {
                     this.pageIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the last page to read from the device, starting at PageIndex. Use -1 to read
+        /// only the page at PageIndex. Pages beyond the largest page group are skipped, and the
+        /// value is ignored when PageIndex selects all pages.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, ScriptBase16 = false, DefaultValue = "-1")]
+        public int LastPageIndex
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return this.lastPageIndex;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    this.lastPageIndex = value;
                 }
             }
         }
@@ -220,6 +251,10 @@
 
             if (!regmaps.Any())
                 throw new InvalidOperationException("No Register Map found to read!");
+
+            // A reversed page range throws here, also before any page is touched.
+            int firstPage, lastPage;
+            GetPageRange(out firstPage, out lastPage);
 
             // Groups are sorted by name, and storedActivePages is built from this same list, so
             // RestoreActivePages can pair groups and stored indexes by position.
@@ -236,14 +271,10 @@
             {
                 // With a generic controller the registers of all selected maps are read together;
                 // otherwise each map is read through its own controller.
-                if (MemoryMap.HasGenericController)
-                {
-                    DoReadGenericController(readGlobal, regmaps, pageGroups);
-                }
-                else
-                {
-                    DoReadSpecificController(readGlobal, regmaps, pageGroups);
-                }
+                var mapSets = MemoryMap.HasGenericController ?
+                                    new List<List<IRegisterMap>> { regmaps } :
+                                    regmaps.Select(map => new List<IRegisterMap> { map }).ToList();
+                DoReadPages(readGlobal, mapSets, pageGroups, firstPage, lastPage);
             }
             finally
             {
@@ -253,30 +284,35 @@
         }
 
         /// <summary>
-        /// Walks pages map by map. For example, with PageIndex -1 and groups of 2 and 4 pages,
+        /// Walks the pages from firstPage to lastPage, both included, and reads every map set on
+        /// each page. For example, with PageIndex -1 in a global read and groups of 2 and 4 pages,
         /// pagecount is 4. Page 0 reads every register of each map. Page 1 selects page 1 in both
         /// groups and reads their paged registers. Pages 2 and 3 select only the 4-page group.
         /// </summary>
-        private void DoReadSpecificController(bool readGlobal, List<IRegisterMap> regmaps, List<PageGroup> pageGroups)
+        private void DoReadPages(bool readGlobal, List<List<IRegisterMap>> mapSets, List<PageGroup> pageGroups, int firstPage, int lastPage)
         {
             var pagecount = pageGroups.Any() ? pageGroups.Max(group => group.PageCount) : 0;
 
-            // A non-negative PageIndex runs the loop body once, since the while condition then
-            // fails; an index beyond every group's PageCount selects no group and reads an empty
-            // register set.
-            var pageToRead = PageIndex >= 0 ? PageIndex : 0;
+            // The loop body always runs for firstPage; a first page beyond every group's PageCount
+            // selects no group and reads an empty register set. Later pages are read only while
+            // they lie within both lastPage and pagecount.
+            var pageToRead = firstPage;
             do
             {
                 CheckInitialPageSelect(pageGroups, pageToRead);
 
-                foreach (var map in regmaps)
-                {
+                foreach (var maps in mapSets)
+                {
+                    // A map set is never empty, and its first map supplies the controller.
+                    var regCtrl = maps.First().MapController;
+                    IEnumerable<IRegister> regs = maps.SelectMany(map => map.Registers);
+
                     // Page 0 in a global read takes all registers, unpaged ones included. Every
                     // other case reads only paged registers that belong to the groups selected for
                     // this page.
                     if (pageToRead == 0 && readGlobal)
                     {
-                        this.DoReadRegisters(map.Registers, map.MapController);
+                        this.DoReadRegisters(regs, regCtrl);
                     }
                     else
                     {
@@ -291,54 +327,41 @@
                         }
 
                         // Only get paged registers in selected page groups
-                        var regs = map.Registers.OfType<IPagedRegister>().Where(reg => reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup));
-                        this.DoReadRegisters(regs, map.MapController);
+                        var pagedRegs = regs.OfType<IPagedRegister>().Where(reg => reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup));
+                        this.DoReadRegisters(pagedRegs, regCtrl);
                     }
                 }
-                pageToRead++;
-            } while (pageToRead < pagecount && PageIndex < 0);
-        }
-
-
-        /// <summary>
-        /// Same page walk as DoReadSpecificController, but the registers of all selected maps are
-        /// merged into one read per page through the first map's controller; regmaps is known to be
-        /// non-empty here.
-        /// </summary>
-        private void DoReadGenericController(bool readGlobal, List<IRegisterMap> regmaps, List<PageGroup> pageGroups)
-        {
-            var ctr = regmaps.Select(map => map.MapController).FirstOrDefault();
-            IEnumerable<IRegister> regs = Enumerable.Empty<IRegister>();
-
-            var pageToRead = PageIndex >= 0 ? PageIndex : 0;
-            var pagecount = pageGroups.Any() ? pageGroups.Max(group => group.PageCount) : 0;
-            do
-            {
-                CheckInitialPageSelect(pageGroups, pageToRead);
-
-                if (pageToRead == 0 && readGlobal)
-                {
-                    regs = regmaps.SelectMany(map => map.Registers);
-                    this.DoReadRegisters(regs, ctr);
-                }
-                else
-                {
-                    var activePageGroups = pageGroups.Where(pg => pageToRead < pg.PageCount).ToList();
-                    foreach (var group in activePageGroups)
-                    {
-                        this.SelectPageSubTransaction.PageGroupName = group.Name;
-                        this.SelectPageSubTransaction.PageIndex = pageToRead;
-                        this.SelectPageSubTransaction.ForceSelect = false;
-                        TransactionManager.ExecuteTransaction(this.SelectPageSubTransaction);
-                        this.SelectPageSubTransaction.TryThrow();
-                    }
-                    regs = regmaps.SelectMany(map => map.Registers)
-                                                        .OfType<IPagedRegister>()
-                                                        .Where(reg => reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup));
-                    this.DoReadRegisters(regs, ctr);
-                }
-                pageToRead++;
-            } while (pageToRead < pagecount && PageIndex < 0);
+                // Comparing with lastPage before the increment keeps pageToRead from overflowing.
+            } while (pageToRead < lastPage && ++pageToRead < pagecount);
+        }
+
+        /// <summary>
+        /// Turns PageIndex and LastPageIndex into the first and last page to walk. Both are taken
+        /// once under the lock, so a change made during the read does not move the range.
+        /// </summary>
+        private void GetPageRange(out int firstPage, out int lastPage)
+        {
+            lock (LockObject)
+            {
+                firstPage = this.pageIndex;
+                lastPage = this.lastPageIndex;
+            }
+
+            if (firstPage < 0)
+            {
+                // All pages: only the page count of the groups ends the walk.
+                firstPage = 0;
+                lastPage = int.MaxValue;
+            }
+            else if (lastPage < 0)
+            {
+                // No range: read the page at PageIndex alone.
+                lastPage = firstPage;
+            }
+            else if (lastPage < firstPage)
+            {
+                throw new InvalidOperationException("LastPageIndex must not be lower than PageIndex!");
+            }
         }
 
         /// <summary>
